The test run keeps the stand-ins' state in a temporary folder of its own and removes it when the process exits normally. A run that is killed, crashes hard or is stopped from a debugger never gets that far, so its folder stays in the temp directory for good, and on a developer machine or a long-lived build agent these pile up. A later test run should clear away what dead runs left behind. It must never touch the folder of a run that is still going, however long that takes, and a folder it cannot remove must not fail the tests.

Each run creates its state folder through Directory.CreateTempSubdirectory with the prefix lm-standins-, and the only thing that ever deletes it is the ProcessExit handler registered in Initialize. That handler runs on an orderly shutdown. A SIGKILL, an out-of-memory kill or a fail-fast crash of the test host skips it, and nothing afterwards looks at the folder again, because the next run gets a fresh random name. The handler also swallows an IOException, so a folder that could not be fully deleted at exit is likewise forgotten.

No handler inside the dying process can fix this, so a later run has to do the sweeping. The hard part is not finding the folders, since the prefix does that, but knowing which of them are dead. Several test processes can easily be alive on one machine at once, for instance an IDE that loads the assembly while a command-line run is going, and the module initializer gives each of them a folder.

Age alone is a poor signal: the folder's own timestamp only moves when entries directly inside it change, so a session paused in a debugger soon looks old. Putting the process id in the name is the other obvious route, but ids are reused, and they mean nothing across containers that share a temp directory. I prefer a lock file, run.lock, which the run opens with FileShare.None and keeps open in a static field. On Unix, .NET backs that with an advisory lock which the kernel drops when the process dies, however it dies. The runtime also opens files close-on-exec, so programs started by the tests do not keep the lock alive.

One gap remains: a run has its folder for a moment before it holds the lock. A sweeper arriving in that moment could take the lock itself, and the starting run would then fail to open it. So the sweep skips any folder changed within the last hour, which covers its own folder as well. The hour guards start-up only; after that the lock decides.

Take a folder lm-standins-abc left by a run killed yesterday. Today the next run creates its own folder beside it and the old one stays. With the sweep, its age passes the hour, OpenLock succeeds because nobody holds run.lock, and the folder is deleted. Take instead lm-standins-def, whose run has been sitting at a breakpoint for three hours: its age passes too, but opening run.lock throws an IOException and the folder is left alone.

OpenLock uses FileMode.OpenOrCreate on purpose. Folders that earlier runs left have no lock file, and a recursive delete that fails halfway may already have removed it; in both cases the file is created, the lock is free and the folder goes. The price is that a run from an older checkout, which holds no lock, is protected only by the hour. I accept that, as it ends once checkouts are updated.

The sweep must not break a test run, so IOException and UnauthorizedAccessException are caught per folder. They cover a lock held elsewhere, a folder owned by another user, and two runs sweeping the same folder at once; the loop then moves on to the next one. I call it after the ProcessExit handler is registered, so the run's own cleanup is in place first. In that handler the lock is released only after the delete, which works on Unix because an open file can be unlinked.

The stand-ins should not notice the extra file: the docker state lives in its own path below the folder, and run.lock sits beside it. A test should pin down three cases with backdated folders: one without a lock file disappears, one whose run.lock is held open survives, and a fresh one survives without any lock. The class summary promises removal when the run ends, so it has to tell the fuller story too.

@@ -9,7 +9,8 @@
 /// Set once for the whole test process, before any test runs: ABP telemetry off, the repository's
 /// stubs/bin (the systemctl, journalctl and docker stand-ins) first on PATH, since the Local
 /// channel runs bash with this process's environment, and the stand-ins' state in one temporary
-/// folder of this run, removed when the run ends.
+/// folder of this run, removed when the run ends. A killed run cannot do that, so each run also
+/// removes the folders that dead runs left behind; the lock a live run holds tells them apart.
 /// </summary>
 internal static class TestEnvironment
 {
@@ -17,7 +18,15 @@
     public static string RepositoryRoot { get; } = FindRepositoryRoot();
 
     /// <summary>This run's temporary folder for the stand-ins' state.</summary>
-    public static string StateDirectory { get; } = Directory.CreateTempSubdirectory("lm-standins-").FullName;
+    public static string StateDirectory { get; } = Directory.CreateTempSubdirectory(StateDirectoryPrefix).FullName;
+
+    private const string StateDirectoryPrefix = "lm-standins-";
+
+    /// <summary>How long a state folder must be unchanged before another run may consider it abandoned.</summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
+    /// <summary>Held for the whole run; the system releases it however the process ends. Must follow StateDirectory, which it needs.</summary>
+    private static readonly FileStream StateLock = OpenLock(StateDirectory);
 
     [ModuleInitializer]
     internal static void Initialize()
@@ -32,7 +41,9 @@
         AppDomain.CurrentDomain.ProcessExit += (_, _) =>
         {
             try { Directory.Delete(StateDirectory, true); } catch (IOException) { }
+            StateLock.Dispose();
         };
+        RemoveAbandonedStateDirectories();
     }
 
     /// <summary>A port on 127.0.0.1 that nothing listens on at the moment.</summary>
@@ -55,6 +66,33 @@
         return process.ExitCode == 0 || !check ? stdout.Result : throw new InvalidOperationException($"{file} exited with {process.ExitCode}: {stderr}");
     }
 
+    /// <summary>Takes the exclusive lock of a state folder; throws an IOException while a live run holds it.</summary>
+    private static FileStream OpenLock(string directory) =>
+        new(Path.Combine(directory, "run.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+
+    /// <summary>Removes the state folders of runs that ended without removing their own.</summary>
+    private static void RemoveAbandonedStateDirectories()
+    {
+        foreach (var directory in Directory.GetDirectories(Path.GetTempPath(), StateDirectoryPrefix + "*"))
+        {
+            // A run that is just starting has its folder a moment before it holds the lock.
+            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(directory) < AbandonedAfter)
+            {
+                continue;
+            }
+
+            try
+            {
+                using var abandoned = OpenLock(directory);
+                Directory.Delete(directory, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // In use by a live run, owned by another user, or being removed by another run right now.
+            }
+        }
+    }
+
     private static string FindRepositoryRoot()
     {
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
